When an AB line has no east or north shift component, export fills the gap with zero inches, and nobody using the mapper can choose another unit. A metric setup with an east shift in centimetres and no north shift therefore gets one line whose two shifts carry different units. Let whoever builds the AB line mapper optionally pass the unit code for these filled-in zeros. Without that choice, everything stays in inches as today, and existing construction calls keep working. A blank unit code should be rejected with an ArgumentException at construction. Shifts present on the source must pass through untouched.

The mapper takes EastShiftComponent and NorthShiftComponent from the source line as they are, and when either is null it builds a VariableNumber holding zero. The unit of that zero comes from UnitSystemManager.Instance.UnitOfMeasures["in"], with the code written as a literal in both fallbacks. Both results then go straight to Factory.CreateABLine, so whatever unit is chosen here is the unit the model is created with.

Zero is the right value for a missing shift, because it means the line is not moved in that direction. The awkward part is the unit. Neither constructor has any parameter that influences it, so an integrator working in metric units has no way to ask for centimetres short of overriding the creation of the whole line or correcting the source data beforehand. Both are heavy answers to a question that amounts to one unit code.

A concrete case shows it. Take a line whose EastShiftComponent is 30 cm and whose NorthShiftComponent is null. Under the present lines the factory receives 30 cm for east and 0 in for north, so the line carries two units. With the mapper built for "cm", the same line gives 30 cm and 0 cm. With the mapper built as it is now, the result is still 30 cm and 0 in, because nobody has asked for anything else.

The other case is a line where both components are null. Today that yields 0 in twice, and with "cm" configured it yields 0 cm twice. This case is also why I don't infer the unit from whichever component is present. With both missing there is nothing to infer from, so a fallback would still be needed. Inference would also change the output of mixed lines for everyone who uses the mapper today, without their having asked for it. An explicit choice leaves existing exports alone.

I make the unit a constructor argument rather than an argument to the mapping call or a settable property. The collaborators are already handed over at construction and kept in readonly fields, so the unit code fits the same pattern and cannot change halfway through a batch. A virtual property would serve derived mappers only, and the people who need this are more likely to be creating the base mapper directly.

Compatibility decides the shape of the constructors. The GS2_1800 and GS2_2600 mapper factories both call new ABLineMapperBase(factory), so that signature has to stay and keep meaning inches. The constructor taking four collaborators stays as well. Each gets a companion that also accepts the unit code, and the older two delegate with "in". I prefer real overloads to an optional parameter, since an optional parameter would replace the old signatures and break assemblies compiled against them. With two and five parameters the new overloads cannot be confused with the existing ones. ABLine2630Mapper calls base.CreateABLine from its own override, so it picks up the same fallback; its constructor probably passes only the factory, in which case it stays on inches.

A null, empty or whitespace code is a programming mistake, and I want it to surface where the mapper is built. If it slipped through, it would only show up when the first line with a missing shift arrived, possibly long after construction, and it would look like bad data in that line. An ArgumentException naming the parameter is clearer. The check sits at the top of the fullest constructor, which every other constructor reaches, so one place covers them all.

A code that is not blank but unknown to the unit system is a different matter. I don't validate it at construction, because what the UnitOfMeasures indexer does with an unknown key still has to be checked, and I would rather not build a rule on a guess. I also don't check that the code denotes a length; the parameter's documentation says that it should. The lookup stays inside the null fallback, so it happens only for a line that really lacks a component, exactly as it does now. If the lookup throws, it happens while a line is being created, and the failure should surface as the EntityMappingException that the class description promises.

Two comments need updating once the unit can vary. The one above the fallbacks speaks of zero inches, and the description at the top of the file says nothing about missing shifts, so it should now mention the default unit and how it is chosen. The literal "in" moves into a single private constant, since the two older constructors both need it and the fallbacks should no longer name a unit themselves.

Tests should pin down four things. A mapper built with only a factory still gives 0 in for each missing component. A mapper built with "cm" gives 0 cm for a missing north shift while the 30 cm east shift reaches the factory as the same object. A line with both components present gives the same arguments whatever the configured unit. Finally, null, "" and "  " as the unit code each throw ArgumentException from the constructor, before any line is mapped.

@@ -3,9 +3,10 @@
  * null or empty input; otherwise it requires the license feature and maps every line through
  * CreateABLine without filtering any out. CreateABLine is virtual and Factory is protected, so a
  * derived mapper can change how a single line is built. The factory creates each line from its
- * mapped A and B points, save method, heading and shift values. The line then gets common entity
- * data and, when present, tram line attributes, and any failure is rethrown as an
- * EntityMappingException that ends the batch.
+ * mapped A and B points, save method, heading and shift values. A shift component missing on the
+ * source becomes zero in the default shift unit, which is inches unless a constructor is given
+ * another unit code. The line then gets common entity data and, when present, tram line
+ * attributes, and any failure is rethrown as an EntityMappingException that ends the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
     public class ABLineMapperBase : IABLineMapper
     {
+        // Unit code for missing shift components when the caller does not choose one.
+        private const string InchUnitCode = "in";
+
+        private readonly string _defaultShiftUnitCode;
         private readonly IPointMapper _pointMapper;
         private readonly ITramLineAttributeMapper _tramLineAttributeMapper;
         protected readonly IRcdModelFactory Factory;
@@ -33,14 +38,42 @@
         /// Default collaborators all share the given factory.
         /// </summary>
         public ABLineMapperBase(IRcdModelFactory factory)
+            : this(factory, InchUnitCode)
+        {
+        }
+
+        /// <summary>
+        /// Default collaborators, with a chosen unit for shift components missing on the source.
+        /// </summary>
+        /// <param name="factory">The factory shared by the default collaborators.</param>
+        /// <param name="defaultShiftUnitCode">Code of a length unit, such as "in" or "cm".</param>
+        public ABLineMapperBase(IRcdModelFactory factory, string defaultShiftUnitCode)
             : this(factory, new PointMapper(factory),
-                new TramLineAttributeMapper(factory), new EntityMapper())
+                new TramLineAttributeMapper(factory), new EntityMapper(), defaultShiftUnitCode)
         {
         }
 
         public ABLineMapperBase(IRcdModelFactory factory, IPointMapper pointMapper,
             ITramLineAttributeMapper tramLineAttributeMapper, IEntityMapper entityMapper)
+            : this(factory, pointMapper, tramLineAttributeMapper, entityMapper, InchUnitCode)
         {
+        }
+
+        /// <summary>
+        /// Takes every collaborator and the unit for shift components missing on the source.
+        /// </summary>
+        public ABLineMapperBase(IRcdModelFactory factory, IPointMapper pointMapper,
+            ITramLineAttributeMapper tramLineAttributeMapper, IEntityMapper entityMapper,
+            string defaultShiftUnitCode)
+        {
+            // A blank code would otherwise only surface at the first line with a missing shift.
+            if (string.IsNullOrWhiteSpace(defaultShiftUnitCode))
+            {
+                throw new ArgumentException("A unit code is required for missing shift components.",
+                    "defaultShiftUnitCode");
+            }
+
+            _defaultShiftUnitCode = defaultShiftUnitCode;
             Factory = factory;
             _pointMapper = pointMapper;
             _tramLineAttributeMapper = tramLineAttributeMapper;
@@ -77,12 +110,14 @@
                 IBPoint bPoint = _pointMapper.MapBPoint(cdfAbLine.BPoint);
                 DefinedTypeValue saveMethod = cdfAbLine.SaveMethod;
                 VariableNumber headingNumber = cdfAbLine.Heading;
-                // Shift components missing on the source default to zero inches.
+                // Shift components missing on the source default to zero in the configured unit,
+                // which is looked up only when a component is missing.
                 VariableNumber eastShiftNumber = cdfAbLine.EastShiftComponent ?? new VariableNumber(
-                    RepresentationInstanceList.vrEastShiftComponent, UnitSystemManager.Instance.UnitOfMeasures["in"], 0);
+                    RepresentationInstanceList.vrEastShiftComponent,
+                    UnitSystemManager.Instance.UnitOfMeasures[_defaultShiftUnitCode], 0);
                 VariableNumber northShiftNumber = cdfAbLine.NorthShiftComponent ?? new VariableNumber(
-                    RepresentationInstanceList.vrNorthShiftComponent, UnitSystemManager.Instance.UnitOfMeasures["in"],
-                    0);
+                    RepresentationInstanceList.vrNorthShiftComponent,
+                    UnitSystemManager.Instance.UnitOfMeasures[_defaultShiftUnitCode], 0);
 
                 IABLine line = Factory.CreateABLine(eicLineId, NameSanitizer.Clean(cdfAbLine.Name), aPoint, bPoint,
                     saveMethod, headingNumber, eastShiftNumber, northShiftNumber);
